The remote access example takes its server down right after printing the relayed address. Nobody can therefore point a client at that address and see a connection go through the relay, which is the main thing one wants to try. Add an opt-in `--serve` argument that keeps the server up until the user interrupts or terminates the program, but no longer than its certificate is valid. After that the server must still be deactivated as it is now, and the output should say why serving ended. Without the argument, the example behaves as before.

The example signs in, creates a certificate, starts the server, looks up the signal channel and prints the relayed address. The very next statement is `DeactivateServerAsync`, followed by `cts.Cancel()`. The printed address is therefore stale almost as soon as it appears. That is enough to show that registration works, but not to try a client against it, since there is no moment at which the program simply stays up.

The natural place to stay up is between printing the address and deactivating. The server has been started by then, the user has the address, and the existing teardown follows unchanged. `StartServerAsync` returns before the lookup runs and takes `cts.Token`, so the server probably keeps working in the background until that token is cancelled. Whether the library also renews the relay allocation during a long wait still has to be checked against a running relay. The wait itself needs nothing from the library.

It has to be opt-in, because a run with `example secret` finishes by itself today and anything scripted around it would otherwise hang. I take `--serve` out of the arguments before reading the client id and secret, so its position does not matter. With `example secret --serve` the present lines read `example` and `secret` and ignore the third argument; the new ones read the same pair and also serve. With `--serve example secret` the present lines would take `--serve` as the client id and `example` as the secret, while the new ones give `example` and `secret`. With `--serve` alone both defaults apply. Other surplus arguments are still ignored.

Reading a key or a line from the console would be the shortest way to wait, but the header shows companion processes started in the background, and this program may well be run that way too, with no usable standard input. Signals suit both cases. `Console.CancelKeyPress` covers only the keyboard interrupt, whereas `PosixSignalRegistration` handles SIGINT and SIGTERM with the same callback. The callback must set `Cancel` on its context, otherwise the process ends at once and the deactivation never runs. It then completes a `TaskCompletionSource` whose continuations run asynchronously, so the teardown does not execute on the signal handling thread.

The certificate is valid for one day from its creation, and serving beyond that makes little sense. I keep the expiry in `certificateExpiry`, pass that same value to the certificate service, and use what remains of it as the limit of the wait. If the certificate is created at 12:00:00Z and the address is printed five seconds later, the limit is 23 hours, 59 minutes and 55 seconds. The waiting function tells whether a signal came or the time ran out, so the closing line can give the reason. A program that quits by itself after a day without a word would be puzzling.

The two registrations live only as long as the wait. Once it is over, the default handling is back, so a second Ctrl+C still ends the program if the deactivation hangs. An interrupt during sign-in or while the server is starting also ends the program immediately, as it does today; I leave that alone, because holding back signals there would make a stuck start hard to abort. Exit codes stay as they are: an interrupted serve goes on through the deactivation and reaches `return 0`.

A check should run the example without the new argument and expect only the address line and exit code 0. A second should start it with `--serve`, wait for the serving line, confirm that the server is still registered, send SIGTERM, and then expect the stop message, a deactivated server and exit code 0. Running the second with `--serve` placed first pins down the argument handling as well.

@@ -3,6 +3,9 @@
 //   stubs/coturn/coturn.sh &
 //   dotnet run --project stubs/webservices -- --urls http://127.0.0.1:19080 --client example:secret &
 //   TELVONEX_WEB_HOST=http://127.0.0.1:19080 dotnet run --project examples/004_TelvonexRemoteAccess -- example secret
+// With --serve added to the arguments, the server stays up after printing the address, so that a client can connect to
+// it, until Ctrl+C, a termination signal or the expiry of its certificate; then it is deactivated as usual.
+using System.Runtime.InteropServices;
 using Telvonex.DependencyInjection;
 using Telvonex.RemoteAccess;
 using Telvonex.RemoteAccess.Connection;
@@ -13,7 +16,10 @@
 using Telvonex.Web.DeviceSignalChannel;
 using Telvonex.Web.OAuth;
 
-var client = new ClientCredentials(args.ElementAtOrDefault(0) ?? "example", args.ElementAtOrDefault(1) ?? "secret");
+// --serve may stand anywhere; the remaining arguments are the client id and its secret.
+var serve = args.Contains("--serve");
+var credentials = args.Where(a => a != "--serve").ToArray();
+var client = new ClientCredentials(credentials.ElementAtOrDefault(0) ?? "example", credentials.ElementAtOrDefault(1) ?? "secret");
 var builder = new ContainerBuilder();
 builder.RegisterAllTypesInAssemblyOf<OAuthServiceProvider>();
 builder.RegisterAllTypesInAssemblyOf<RemoteAccessException>();
@@ -31,13 +37,22 @@
     var verifier = granted.Split('&').Single(p => p.StartsWith("oauth_verifier=")).Substring("oauth_verifier=".Length);
     var token = await oauth.AcquireTokenCredentialsAsync(await endpoints.GetTokenCredentialsEndpointAsync(default), client, temporary, verifier, default);
 
-    var certificate = container.Resolve<ICertificateService>().CreateExportableSelfSignCertificate(DateTime.UtcNow.AddDays(1));
+    var certificateExpiry = DateTime.UtcNow.AddDays(1);
+    var certificate = container.Resolve<ICertificateService>().CreateExportableSelfSignCertificate(certificateExpiry);
     using var cts = new CancellationTokenSource();
     await container.Resolve<IServerService>().StartServerAsync("B8A44F000001", new[] { certificate.GetCertHashString() }, certificate, token, cts.Token);
 
     var channel = await container.Resolve<IDeviceSignalChannelService>()
                                  .GetDeviceSignalChannelAsync(new DeviceSerialNumber("B8A44F000001"), certificate, token, default);
     Console.WriteLine($"Relayed address on {channel.SignalServerEndpoint}: {channel.SignalChannelEndpoint}");
+    if (serve)
+    {
+        // Stay up for clients, but no longer than the certificate is valid.
+        Console.WriteLine($"Serving until {certificateExpiry:u}; press Ctrl+C to stop earlier.");
+        var stopped = await WaitForStopSignalAsync(certificateExpiry - DateTime.UtcNow);
+        Console.WriteLine(stopped ? "Stopped; deactivating the server." : "The certificate has expired; deactivating the server.");
+    }
+
     await container.Resolve<IServerService>().DeactivateServerAsync("B8A44F000001", token, default);
     cts.Cancel();
 }
@@ -50,6 +65,22 @@
 
 return 0;
 
+// Waits for Ctrl+C or a termination signal, but no longer than the limit; true if a signal ended the wait.
+static async Task<bool> WaitForStopSignalAsync(TimeSpan limit)
+{
+    var stop = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+    void OnSignal(PosixSignalContext context)
+    {
+        // Keep the process alive: the server still has to be deactivated.
+        context.Cancel = true;
+        stop.TrySetResult();
+    }
+
+    using var interrupt = PosixSignalRegistration.Create(PosixSignal.SIGINT, OnSignal);
+    using var terminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, OnSignal);
+    return await Task.WhenAny(stop.Task, Task.Delay(limit)) == stop.Task;
+}
+
 /// <summary>What the program using the library hands in.</summary>
 internal class Host : ISoftwareInfo, IServerCredentialsService, ISharedSecretService, IServerPortParser, IDistinguishedNameProvider
 {
